The three Back handlers for the menu, story and endless modes each repeat the same steps. They take the newest panel off the stack, ask it to close, put it back if it refuses, and check whether that close emptied the stack. Only the follow-up differs: hiding the top bar in the menu, or showing the coin and gem bar in play. Because the steps are copied three times, any fix to how a refusing panel is handled has to be made in three places. The shared steps should live in one place. What each mode does with an empty stack, a refused close or a last close must stay exactly as it is today.

OnBack checks IsCanBack and then switches on the scene state into one of three private handlers: OnBack_Menu, OnBack_Play_Story and OnBack_Play_Endless. All three start the same way. They call RemovePanelInQueue, which pops the last panel from the stack that matches the current state, or gives null. If a panel came back, they call its IOnBack. A false result means the panel refuses, and it is pushed back through AddPanelToQueue. A true result means the panel closed, and the handler checks whether its own list, menuPanels, playSurvivalPanels or playFreePanels, now has a count of zero. Only two things differ between the handlers: what happens after the last panel closes, and what happens when there was no panel at all.

The menu handler writes the refusal as an if/else with the push in the else branch. The play handlers write it as an early return on !rPanel.IOnBack(). The effect is the same, but the different shapes make the three copies look like separate logic. A reader has to compare them line by line to see that they are not. That is the awkward part: the shared protocol of pop, ask, push back on refusal and detect the last close is written out three times.

I want a single private helper that runs this protocol and reports two facts. The first is whether there was a panel to act on, which decides between "handled a panel" and the empty-stack fallback. The second is whether the panel closed and left the stack empty, which decides whether the mode's "last panel closed" work runs. I will return the first as a bool and the second as an out bool. That keeps each handler a plain if/else, and it needs no delegates or new imports.

Each handler checks a fixed list after IOnBack: the menu handler checks menuPanels, story checks playSurvivalPanels and endless checks playFreePanels. So the helper takes the list to check as a parameter, and each handler passes the same list it checks today. I considered a new state-to-list lookup for the helper to use instead. I rejected it for two reasons. It would add one more switch on SceneState beside the ones already in RemovePanelInQueue and AddPanelToQueue. It would also read the state after IOnBack has run, while the present code names the list up front. Passing the list keeps the count check tied to the same list as before, even if a panel's IOnBack changes the scene state.

The pop and the push-back inside the helper still go through RemovePanelInQueue and AddPanelToQueue, exactly as the handlers call them now. So which stack is popped, the use of Remove on the popped panel, and the state read at push-back time all stay as they are. Nothing about AddPanelToQueue ignoring unhandled states changes either.

With the helper in place, OnBack_Menu becomes: if the helper handled a panel and it was the last, call HideTop and Resume; if there was no panel, keep the existing canShowExitPanel check and the exit panel. The story handler calls ShowTop_CoinGem and Resume on the last close. Otherwise it falls through to the existing pause check against victoryPanelMgr, lvTaskPanelMgr and IsCanShowPause. The endless handler does the same, with its endlessResultPanelMgr check. The story and endless handlers lose their early return. When a refusing panel is pushed back, the helper reports "handled, not last", and the outer if already skips the pause branch, so nothing else runs, as before. The comments on the three handlers still describe them correctly. The menu comment about refusing panels being pushed back now holds through the helper, so it can stay.

Here are two examples. In the menu, take menuPanels holding only the achievement panel, whose IOnBack returns true. Today RemovePanelInQueue pops it, IOnBack succeeds, menuPanels.Count is 0, and HideTop and Resume run. With the helper, it pops the same panel, IOnBack succeeds, isLastClosed is set from menuPanels.Count == 0 to true, and the handler calls HideTop and Resume. In a story level, take playSurvivalPanels holding a pause panel whose IOnBack returns false. Today the panel is pushed back and the method returns, so the list still holds the pause panel and no pause is triggered. With the helper, the panel is pushed back, the helper returns true with isLastClosed false, and the handler does nothing more.

There are some edge cases. If the stack has two panels and the top one closes, the count is 1, isLastClosed is false, and the top bar is left alone, as now. If the scene state has no stack, RemovePanelInQueue returns null, so the helper reports no panel and the empty-stack branch runs. That matches today's null check. If IOnBack returns true but leaves other panels open, only the count decides, as before.

Nothing outside these handlers needs to change. OnBack's dispatch, IsCanBack, and the stack helpers keep their signatures. OnDepotClose_Tutorial closes its panel directly and removes it from both play stacks itself, so it is outside this protocol and stays as it is. All the touched methods are private, so no caller is affected.

A test should pin down five things for each mode. A refusing panel stays on top, and neither the pause nor the exit panel fires. A closing panel with another beneath it leaves the top bar untouched. A closing last panel runs HideTop in the menu, or ShowTop_CoinGem in story and endless, followed by Resume, exactly once. An empty stack reaches the exit panel in the menu, or the pause checks in play.

@@ -643,20 +643,35 @@
 		}	
 	}
 	
+	//关闭栈顶面板（各场景返回键共用）
+	private bool CloseTopPanel(List<IPanel> panels, out bool isLastClosed){
+		// Pops the top panel of the current scene's stack and asks it to close. A panel whose
+		// IOnBack returns false refuses and is pushed back on top. Returns false only when there
+		// was no panel to pop. isLastClosed is true when the panel closed and left panels, the
+		// caller's own stack, empty.
+		isLastClosed = false;
+		IPanel rPanel = RemovePanelInQueue();
+		if(rPanel == null){
+			return false;
+		}
+		if(rPanel.IOnBack()){
+			//面板关闭操作
+			isLastClosed = panels.Count == 0;
+		}else{
+			AddPanelToQueue(rPanel);
+		}
+		return true;
+	}
+	
 	//ESC back--菜单界面
 	private void OnBack_Menu(){
 		// A panel whose IOnBack returns false refuses to close and is pushed back on top. Closing
 		// the last menu panel hides the top bar and restores normal time.
-		IPanel rPanel = RemovePanelInQueue();
-		if( rPanel!=null ){
-			if(rPanel.IOnBack()){
-				//面板关闭操作
-				if(menuPanels.Count == 0){
-					MainPanelManager.Instance().HideTop();
-					Resume();
-				}
-			}else{
-				AddPanelToQueue(rPanel);
+		bool isLastClosed;
+		if(CloseTopPanel(menuPanels, out isLastClosed)){
+			if(isLastClosed){
+				MainPanelManager.Instance().HideTop();
+				Resume();
 			}
 			
 		}else{
@@ -677,14 +692,10 @@
 	private void OnBack_Play_Story(){
 		// Same pattern as the menu handler, but closing the last story panel brings back the coin
 		// and gem bar instead of hiding the top bar.
-		IPanel rPanel = RemovePanelInQueue();
-		if( rPanel!=null){
-			if(!rPanel.IOnBack()){
-				AddPanelToQueue(rPanel);
-				return;
-			}
+		bool isLastClosed;
+		if(CloseTopPanel(playSurvivalPanels, out isLastClosed)){
 			//面板关闭操作
-			if(playSurvivalPanels.Count == 0){
+			if(isLastClosed){
 				MainPanelManager.Instance().ShowTop_CoinGem();
 				Resume();
 			}
@@ -705,14 +716,10 @@
 	private void OnBack_Play_Endless(){
 		// Endless Back handling. It pauses only when the endless result panel is not showing and
 		// IsCanShowPause allows it.
-		IPanel rPanel = RemovePanelInQueue();
-		if( rPanel!=null){
-			if(!rPanel.IOnBack()){
-				AddPanelToQueue(rPanel);
-				return;
-			}
+		bool isLastClosed;
+		if(CloseTopPanel(playFreePanels, out isLastClosed)){
 			//面板关闭操作
-			if(playFreePanels.Count == 0){
+			if(isLastClosed){
 				MainPanelManager.Instance().ShowTop_CoinGem();
 				Resume();
 			}
